The multiple data source selector page gives support nothing to work with when it misbehaves. If the page stays incomplete, we cannot tell whether it is disabled or its selector is invalid. Warning and error texts leave no trail, a failed or slow initialization is not recorded by the page, and selection settings written before the selector exists vanish silently. Please make these situations visible in diagnostic output, distinguishable per page and without repeating unchanged state. By default only problems should be written. What the page returns, throws and passes on must stay as it is.

This page is a thin layer over `_dataSourceMultipleSelectorViewModel`, and that is why it is hard to diagnose. `Complete`, `Warning` and `Error` each hand back a result computed elsewhere, and `Initialize` only awaits the selector's `InitializeAsync`. When a user says that a tool page will not let them continue, nothing in these members leaves a trace of what the page answered or why.

The most awkward case is `Complete`. It returns `IsEnabled && _dataSourceMultipleSelectorViewModel.IsValid()`, so two different causes collapse into one `false`. A disabled page is probably a matter of tool state, while an invalid selector is probably a matter of what the user has picked. Someone reading a log needs to know which of the two it was, and this getter is the place where both facts are known.

The second gap is in the setters of `ShowUseSelection` and `UseSelectedTocLayers`. When the selector is null, both return without storing the value and without telling anyone. The selector field is readonly, so this can probably only happen while the page is still being constructed. That makes it rare, but a lost setting is also very hard to find afterwards, so it deserves a warning that names the property and the value.

For the output I use `TraceSource` from `System.Diagnostics`. It is part of the standard library, so the page gains no new dependency, and it has levels and listeners that a host can adjust. The source carries the class name through `nameof`. If the application has a logging facility of its own, a listener could probably forward these records to it, but that still has to be checked.

I set the default level to `SourceLevels.Warning`. A dropped value is a warning and a failed initialization is an error, so both are written without any setup. State changes and successful initialization are written at Information level, and the start of initialization and refresh requests at Verbose level, so they appear only when someone raises the level. How the level is raised from outside depends on the runtime and its configuration, which should be confirmed for the host.

The default also matters because of content. The texts from `Warning` and `Error` may contain names of data sources or paths, and I do not want those in diagnostic output unless somebody has asked for detail. The exception from a failed initialization is written in full even by default, because without its type and stack trace the record would be of little use.

A tool may well show more than one page of this class, so each record needs to say which instance it is about. I give every page a number from a static counter, incremented with `Interlocked`. An identifier taken from the parameter would read better, but I would have to assume members of that type. The number is assigned in a field initializer, which C# runs before the base constructor, so even a value dropped during construction is reported with the right number.

The getters are the risky part, because a user interface can probably read them many times for one visible change. Writing a record on every read would bury the useful ones. I therefore remember the last traced text for completeness, warning and error separately, and write only when the new text differs. A null and an empty string both count as no text, so a page that never had a warning does not announce that it has none.

The helper `TraceChange` asks the switch first and returns at once if Information is not enabled. This keeps the normal cost of a getter very low. It also means that the remembered text is updated only when a record is attempted, so if the level is raised while the page is open, the next read still reports the current state instead of treating it as already known.

Take a disabled page at Information level. Today `Complete` returns `false` and `IsValid` is not called, because `&&` stops at `IsEnabled`. With the new lines it still returns `false` before reaching `IsValid`, and page 1 writes "Page 1: completeness is now: incomplete, page is disabled". A second read in the same state returns `false` again and writes nothing. If the page is then enabled while the selector is invalid, the result is still `false`, but a new record says "incomplete, selector is not valid".

Take also `ShowUseSelection = false` written while the selector is null. Today the setter returns and the value is gone without a sign. Afterwards the setter still returns and still does not throw, but a warning says that the value False for `ShowUseSelection` was dropped because there is no selector yet. Throwing instead would break the tolerance that these setters deliberately have, and storing the value for later would change behaviour that nobody asked to change.

`Initialize` gets a stopwatch and a try block around the existing await. Failures are written with the elapsed milliseconds and then rethrown with a bare `throw`, so the caller receives the same exception. `OperationCanceledException` has its own catch block and is written as information, because a cancelled initialization is not a fault and should not show up as an error by default. It is rethrown too, so the returned task still ends as cancelled.

I considered tracing inside the selector instead, since it knows more about why it is invalid. However, the disabled state and the dropped values are decided in the page, so the selector could not report them. `Refresh` gets a Verbose record for a related reason: the notification with an empty name probably causes a burst of property reads, and the record explains where a following change of state came from.

Tests should attach a listener to the source and pin down the distinctions rather than every word. A disabled page and an invalid selector must give different records, repeated reads must give one record, and `IsValid` must not be called on a disabled page. A failing `InitializeAsync` must produce one error record and surface the same exception instance, while a cancelled one must produce no error record. At the default level, reading `Warning` or `Error` must write nothing.

@@ -4,9 +4,13 @@
  * parameter, and registers it as a child of the page. The event, statistics tag, visibility flags,
  * warning, error, completeness check, initialization and refresh all read or write that same
  * instance. The selector must therefore exist before any of these members is used. The page counts
- * as complete only while it is enabled and the selector reports itself valid.
+ * as complete only while it is enabled and the selector reports itself valid. The page also traces
+ * its initialization, its refreshes, values it has to drop, and each change of its completeness,
+ * warning and error.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using SoldeVik.TelroDor.Objects;
 using SoldeVik.TelroDor.Parameters;
@@ -16,7 +20,20 @@
 {
     public sealed class DataSourceMultipleSelectorPageViewModel : ParameterPageViewModel
     {
+        // Writes only warnings and errors unless its switch is set to a more detailed level.
+        private static readonly TraceSource _traceSource =
+                new TraceSource(nameof(DataSourceMultipleSelectorPageViewModel), SourceLevels.Warning);
+        private static int _lastPageNumber;
+
         private readonly DataSourceMultipleSelectorViewModel _dataSourceMultipleSelectorViewModel;
+
+        // Tells the pages apart in the trace. It is assigned before the base constructor runs.
+        private readonly int _pageNumber = Interlocked.Increment(ref _lastPageNumber);
+
+        // The texts traced last, so that repeated reads of an unchanged state are not traced again.
+        private string _tracedCompleteness;
+        private string _tracedWarning;
+        private string _tracedError;
 
         /// <summary>
         /// Handlers are attached straight to the selector, so the page never raises this event
@@ -62,6 +79,7 @@
             {
                 if (_dataSourceMultipleSelectorViewModel == null)
                 {
+                    TraceDroppedValue(nameof(ShowUseSelection), value);
                     return;
                 }
                 _dataSourceMultipleSelectorViewModel.ShowSelectedFeatures = value;
@@ -80,6 +98,7 @@
             {
                 if (_dataSourceMultipleSelectorViewModel == null)
                 {
+                    TraceDroppedValue(nameof(UseSelectedTocLayers), value);
                     return;
                 }
                 _dataSourceMultipleSelectorViewModel.UserSelectedDatasourcesOnly = value;
@@ -95,7 +114,9 @@
         {
             get
             {
-                return _dataSourceMultipleSelectorViewModel.Warning;
+                string warning = _dataSourceMultipleSelectorViewModel.Warning;
+                TraceChange("warning", warning, ref _tracedWarning);
+                return warning;
             }
         }
 
@@ -120,7 +141,16 @@
         {
             get
             {
-                return IsEnabled && _dataSourceMultipleSelectorViewModel.IsValid();
+                // The selector is not asked while the page is disabled.
+                if (!IsEnabled)
+                {
+                    TraceChange("completeness", "incomplete, page is disabled", ref _tracedCompleteness);
+                    return false;
+                }
+                bool isValid = _dataSourceMultipleSelectorViewModel.IsValid();
+                TraceChange("completeness", isValid ? "complete" : "incomplete, selector is not valid",
+                        ref _tracedCompleteness);
+                return isValid;
             }
         }
 
@@ -128,20 +158,69 @@
         {
             get
             {
-                return _dataSourceMultipleSelectorViewModel.Error;
+                string error = _dataSourceMultipleSelectorViewModel.Error;
+                TraceChange("error", error, ref _tracedError);
+                return error;
             }
         }
 
         public override async Task Initialize()
         {
-            await _dataSourceMultipleSelectorViewModel.InitializeAsync();
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Page {0}: initialization started", _pageNumber);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await _dataSourceMultipleSelectorViewModel.InitializeAsync();
+            }
+            catch (OperationCanceledException)
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Page {0}: initialization canceled after {1} ms", _pageNumber, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Page {0}: initialization failed after {1} ms: {2}", _pageNumber, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Page {0}: initialized in {1} ms", _pageNumber, stopwatch.ElapsedMilliseconds);
         }
 
         public void Refresh()
         {
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Page {0}: refresh requested", _pageNumber);
             // An empty property name asks listeners to re-read all of the selector's properties,
             // by the usual INotifyPropertyChanged convention.
             _dataSourceMultipleSelectorViewModel.NotifyPropertyChanged(string.Empty);
         }
+
+        private void TraceDroppedValue(string propertyName, bool value)
+        {
+            _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Page {0}: the value {1} for {2} was dropped because there is no selector yet",
+                    _pageNumber, value, propertyName);
+        }
+
+        /// <summary>
+        /// Traces a text only when it differs from the one traced last. Null and empty both count
+        /// as no text. Nothing is remembered while the trace level leaves these records out.
+        /// </summary>
+        private void TraceChange(string name, string text, ref string tracedText)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            string current = string.IsNullOrEmpty(text) ? null : text;
+            if (current == tracedText)
+            {
+                return;
+            }
+            tracedText = current;
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Page {0}: {1} is now: {2}", _pageNumber, name, current ?? "(none)");
+        }
     }
 }
